The check on the input spectrum uses two fixed limits. It refuses any OPD span below 0.01, and it refuses a sampling distance only when that is exactly zero. Short scans are therefore rejected outright, while a meaninglessly small sampling distance gets through. Callers should be able to set both limits on the object, read them back, and return to the standard values. A limit that is not a positive, finite number should be refused with an ArgumentOutOfRangeException and leave the old one in force. Anyone who sets nothing must see the same decisions and error messages as today.

CheckSetup decides whether an input spectrum carries enough FT data for the transform, and two of its decisions rest on literals. The sampling distance is compared with double.Epsilon and the OPD span with 0.01. Both comparisons are written straight into the conditions, so neither a caller nor a subclass can move them without replacing the whole check.

The two literals err in opposite directions. The span limit is strict for a short scan: with OPDMax 0.500 and OPDMin 0.495 the difference is 0.005, which is below 0.01, and the check throws "Input spectrum lacks information on OPD range." even though both ends of the range are there. The sampling limit is about as loose as it can be. A SamplingDistance_cm of 1e-30 is not below double.Epsilon, so it passes, although such a value is almost certainly an uninitialised or damaged field rather than a real distance.

Neither number can be right for every instrument, and this class has no way of knowing which one it serves. The caller who supplies the spectrum probably does know. So I want two settable limits on the object, one per check, with today's numbers as the defaults. They belong together because they answer the same question, namely how little FT data is still acceptable, and leaving one fixed would make the option feel half finished.

The alternative that suggests itself is to pass the limits as arguments to CheckSetup. That method is protected, so the caller who has the knowledge could not reach it, and each subclass would need its own way of handing the numbers through. Extra parameters on SetSpectrum would be reachable, but the limits describe what the caller tolerates rather than one spectrum, and would have to be repeated for every input. Properties named MinimumSamplingDistance_cm and MinimumOPDSpan stay in force across calls to SetSpectrum, which only stores the reference.

Changing the literals themselves is tempting and wrong. Lowering 0.01 for everyone would let through spectra that are refused now, and raising the sampling limit would refuse some that pass. The constructor therefore starts from DefaultMinimumSamplingDistance_cm, equal to double.Epsilon, and DefaultMinimumOPDSpan, equal to 0.01. I make these constants public so that a caller who has changed a limit can go back without copying the number. The constructor keeps its signature, so subclasses that rely on it still get the defaults.

With the defaults the conditions evaluate exactly as before. A span of 0.005 still throws, and a sampling distance of 1e-30 still passes. Once the caller sets MinimumOPDSpan to 0.002, the same 0.005 is no longer below the limit and that spectrum gets past the span check. Once MinimumSamplingDistance_cm is 1e-7, the value 1e-30 is below it and the check throws "Input spectrum lacks information sampling distance."

The span comparison has one oddity that becomes more visible when the limit can move. The difference is cast to float before being compared with a double. For OPDMax 0.01 and OPDMin 0 the float nearest to 0.01 is slightly smaller than the double 0.01, so a span exactly at the limit is refused today, despite the summary saying "at least 0.01". A caller who sets 0.005 for a scan of exactly 0.005 meets the same effect. Dropping the cast would alter a default decision, so I keep it and say in the property's comment that a span equal to the limit can still be refused. The caller should choose a limit a little below the shortest scan of interest.

The setters need some validation, because a bad limit would silently disable a check. Both conditions have the form "absolute value less than limit", so a limit of zero, a negative one or NaN makes the comparison false for every input, and even a sampling distance of zero would be accepted. An infinite limit does the reverse and refuses every finite value. One small helper, CheckLimit, serves both setters. It is written as not greater than zero, which catches NaN as well, plus a test for infinity. It throws before the assignment happens, so the earlier limit survives a rejected value.

I use ArgumentOutOfRangeException there because the fault lies in the number handed to the property, not in the spectrum. It derives from ArgumentException, the type CheckSetup throws, so the two stay in one family while a caller can still tell them apart. The backing fields are private, unlike the protected spectrum and buffer fields next to them, so a subclass cannot slip past the validation. It can still read and set the limits through the properties.

The texts of the two setup errors stay as they are, also under a custom limit. Wording that quotes the limit would be more informative, but it would change what existing callers see, and someone may show or match those strings. A new limit does nothing by itself: it takes effect the next time CheckSetup runs. When that happens is up to the subclasses, probably at the start of their calculation, which still has to be checked for any that validate earlier.

Several comments go stale with this and need to move along. The summary of CheckSetup promises a nonzero sampling distance and a span of at least 0.01, which then holds only for the defaults. The remark that only exactly zero fails, and the worked example with 0.500 and 0.495, also need to say that they describe the default limits. The header description should mention that the caller can set the limits, since that is now part of what the class offers.

A test needs a small subclass that exposes CheckSetup, and an FTSpectrum whose sampling distance and OPD ends can be set. It should pin the defaults first: span 0.005 throws, sampling distance zero throws, 1e-30 passes, each with the present message where there is one. Then it should set 0.002 and see the 0.005 span accepted, and set 1e-7 and see 1e-30 refused. Swapped OPD ends deserve a case too, because the absolute value is kept. Finally, zero, a negative number, NaN and infinity should each throw from both setters, with the earlier limit still readable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds an input spectrum and an interferogram buffer for the transform from spectrum to
  * interferogram. SetSpectrum stores the input, and CheckSetup verifies it carries the FT data the
- * transform needs. GetCalculateInterferogram hands out a clone of the buffer, and Dispose releases
+ * transform needs. The smallest sampling distance and OPD span that it accepts can be set by the
+ * caller. GetCalculateInterferogram hands out a clone of the buffer, and Dispose releases
  * the buffer itself.
  */
 using System;
@@ -18,8 +19,19 @@
         protected TraceData_Spectrum m_spectrum;
         protected TraceData_Interferogram m_interferogramBuffer;
 
+        /// <summary>
+        /// The smallest positive double, so that only a sampling distance of zero is refused.
+        /// </summary>
+        public const double DefaultMinimumSamplingDistance_cm = double.Epsilon;
+        public const double DefaultMinimumOPDSpan = 0.01;
+
+        private double m_minimumSamplingDistance_cm;
+        private double m_minimumOPDSpan;
+
         public SpectrumToInterferogram()
             {
+            m_minimumSamplingDistance_cm = DefaultMinimumSamplingDistance_cm;
+            m_minimumOPDSpan = DefaultMinimumOPDSpan;
             m_interferogramBuffer = null;
             }
 
@@ -36,6 +48,52 @@
             }
         }
 
+        /// <summary>
+        /// Input spectra whose absolute sampling distance is below this limit are refused by
+        /// CheckSetup. Must be positive and finite.
+        /// </summary>
+        public double MinimumSamplingDistance_cm
+        {
+            get
+            {
+                return m_minimumSamplingDistance_cm;
+            }
+            set
+            {
+                m_minimumSamplingDistance_cm = CheckLimit(value, "MinimumSamplingDistance_cm");
+            }
+        }
+
+        /// <summary>
+        /// Input spectra whose absolute OPD span is below this limit are refused by CheckSetup.
+        /// Must be positive and finite. The span is rounded to a float before it is compared, so
+        /// a span equal to the limit can still be refused.
+        /// </summary>
+        public double MinimumOPDSpan
+        {
+            get
+            {
+                return m_minimumOPDSpan;
+            }
+            set
+            {
+                m_minimumOPDSpan = CheckLimit(value, "MinimumOPDSpan");
+            }
+        }
+
+        /// <summary>
+        /// Returns the limit if it is usable. Zero, negative values and NaN would switch the
+        /// check off, and infinity would refuse every finite value.
+        /// </summary>
+        private static double CheckLimit(double limit, string name)
+        {
+            if (!(limit > 0.0) || double.IsInfinity(limit))
+            {
+                throw new ArgumentOutOfRangeException(name, "The limit must be positive and finite.");
+            }
+            return limit;
+        }
+
         public void SetSpectrum(TraceData_Spectrum spectrum)
         {
             m_spectrum = spectrum;
@@ -49,7 +107,8 @@
 
         /// <summary>
         /// Checks in order: the spectrum is present and not empty, it is an FTSpectrum, its
-        /// sampling distance is nonzero, and its OPD span is at least 0.01.
+        /// sampling distance is not below MinimumSamplingDistance_cm, and its OPD span is not
+        /// below MinimumOPDSpan.
         /// </summary>
         protected void CheckSetup()
         {
@@ -68,9 +127,9 @@
                 }
                 else
                 {
-                    // Only a sampling distance of exactly zero fails, since double.Epsilon is the
-                    // smallest positive double.
-                    if (Math.Abs(fSpec.SamplingDistance_cm) < double.Epsilon)
+                    // At the default limit only a sampling distance of exactly zero fails, since
+                    // double.Epsilon is the smallest positive double.
+                    if (Math.Abs(fSpec.SamplingDistance_cm) < m_minimumSamplingDistance_cm)
                     {
                         throw new ArgumentException("Input spectrum lacks information sampling distance.");
                     }
@@ -78,8 +137,8 @@
                     {
                         double range = (fSpec.OPDMax);
                         // The span is compared as a float and by absolute value, e.g. OPDMax 0.500
-                        // and OPDMin 0.495 differ by 0.005 and throw.
-                        if (Math.Abs((float)(range - fSpec.OPDMin)) < 0.01)
+                        // and OPDMin 0.495 differ by 0.005 and throw at the default limit of 0.01.
+                        if (Math.Abs((float)(range - fSpec.OPDMin)) < m_minimumOPDSpan)
                         {
                             throw new ArgumentException("Input spectrum lacks information on OPD range.");
                         }
